TiffPageConverter encodes every TIFF page as a truecolor PNG with an alpha channel before it is written to the output, and callers cannot change that. This is wasteful for scanned or black-and-white pages, and it keeps transparency that the caller may not want.

Whoever creates the converter should be able to choose the PNG colour type used for the pages. Code that creates the converter as it does today must keep getting truecolor with alpha. A value that is not a valid PNG colour type should be refused when the converter is created, not when the first page is written.

The page encoding is decided in one place. `currentPage.Save` receives a fresh `PngOptions` whose `ColorType` is the literal `PngColorType.TruecolorWithAlpha`, and the resulting memory stream goes on to `SaveConvert`. The only constructor takes a `ConverterOptions` and uses nothing from it to influence that literal. A caller who knows that a job consists of gray scans, or who wants no alpha channel in the result, therefore has no means of saying so.

The cost follows from the PNG format itself. Truecolor with alpha stores four samples per pixel, while grayscale stores one. Assuming 8 bits per sample, which is probably the library default because the code sets no bit depth, a page of 1000 by 1000 pixels has about 4,000,000 bytes of pixel data before compression today. The same page encoded as grayscale would have about 1,000,000. Compression narrows that gap for plain scans, so I do not promise a particular saving in the finished document.

I want the colour type to be a property of the job, so it belongs in the constructor and in a readonly field next to `_xlTiffConverter`. `WriteOutputPage` overrides a base method, so its signature is not mine to extend. Adding a setting to `ConverterOptions` would reach beyond this class for something that concerns only the intermediate PNG. I also considered choosing the colour type automatically from each frame. That would alter the output of existing jobs without anyone asking for it, and pages of one document could then come out in different encodings.

The existing one-argument constructor stays and delegates to a new two-argument constructor with `PngColorType.TruecolorWithAlpha`. I prefer this to an optional parameter on the current constructor, because an optional parameter changes the constructor's real signature. That would break anything that looks it up by its single `ConverterOptions` argument, for instance through reflection. With the overload, `new TiffPageConverter(config)` still creates `_xlTiffConverter` in the same way and still passes truecolor with alpha to `Save`.

An enum parameter accepts any cast integer, so the new constructor checks the value with `System.Enum.IsDefined`. A call that passes `(PngColorType)99`, assuming the enum has no member with that value, gets an `ArgumentOutOfRangeException` naming `pageColorType` before `_xlTiffConverter` is created. Without the check, the bad value would only show up inside `Save`, after the job had already started. The one-argument constructor always passes a member of the enum, so the check never affects it. I write the `System` prefix out in full, so no new import is needed.

Two limits remain with the caller. A colour type without alpha cannot represent transparent pixels, and what colour they receive is decided by the imaging library, so it should be checked on a TIFF that really has transparency. A palette-based colour type may need a palette, and the `PngOptions` built here sets nothing but `ColorType`. I state in the parameter documentation that all other PNG settings keep the library defaults, rather than rejecting particular members. The comment above the `Save` call says that the frame is encoded with an alpha channel, which is no longer always true, so it has to be reworded. The header comment should mention the choice as well.

A test should create the converter with one argument, write a page, and confirm that the PNG handed on is still truecolor with alpha, which is colour type 6 in the PNG header. A second test should pass `PngColorType` grayscale and expect colour type 0 for the same page. A third should pass an undefined value and expect the exception from the constructor itself, without any page being written. Since the field is set once and is readonly, writing two pages with one converter should give the same colour type for both.

@@ -1,7 +1,8 @@
 /*
  * Conversion job that pairs image source types with spreadsheet targets and writes single pages of
  * multipage TIFF files. For each requested page it selects the TIFF frame and saves it as PNG into
- * a memory stream. SaveConvert then writes that PNG to the output.
+ * a memory stream. SaveConvert then writes that PNG to the output. The PNG colour type can be chosen
+ * when the job is created and is truecolor with alpha by default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,12 @@
 internal sealed partial class TiffPageConverter : ConversionJob
 {
     private readonly ImageToWordConverter _xlTiffConverter;
+
+    /// <summary>
+    /// Colour type of the intermediate PNG that each page is encoded to. It is the same for all
+    /// pages of the job.
+    /// </summary>
+    private readonly PngColorType _pageColorType;
 
     /// <summary>
     /// Built by pairing each type loadable by the four image loaders, concatenated in order, with
@@ -31,8 +38,31 @@
         SpreadsheetFileType.Garvira,
         SpreadsheetFileType.Xlam });
 
-    public TiffPageConverter(ConverterOptions config) : base(config)
+    /// <summary>
+    /// Creates a job that encodes its pages as truecolor PNG with an alpha channel.
+    /// </summary>
+    public TiffPageConverter(ConverterOptions config) : this(config, PngColorType.TruecolorWithAlpha)
     {
+    }
+
+    /// <summary>
+    /// Creates a job that encodes its pages as PNG with the given colour type.
+    /// </summary>
+    /// <param name="config">The converter options.</param>
+    /// <param name="pageColorType">
+    /// The PNG colour type for every page. A type without alpha drops the transparency of the page.
+    /// All other PNG settings keep the library defaults.
+    /// </param>
+    public TiffPageConverter(ConverterOptions config, PngColorType pageColorType) : base(config)
+    {
+        // Reject an undefined value here, before any page is written.
+        if (!System.Enum.IsDefined(typeof(PngColorType), pageColorType))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pageColorType), pageColorType, "Unknown PNG color type");
+        }
+
+        _pageColorType = pageColorType;
+
         // Created once per job from the output settings and options that are available at
         // construction time.
         _xlTiffConverter = new ImageToWordConverter(GetOutputSettings(), GetQuavaLioptions());
@@ -53,8 +83,9 @@
 
         using (Stream stream = new MemoryStream())
         {
-            // The frame is encoded as PNG with an alpha channel before SaveConvert writes it out.
-            currentPage.Save(stream, new PngOptions() { ColorType = PngColorType.TruecolorWithAlpha });
+            // The frame is encoded as PNG with the colour type chosen for this job before
+            // SaveConvert writes it out.
+            currentPage.Save(stream, new PngOptions() { ColorType = _pageColorType });
 
             // The memory stream is disposed when this block ends, so SaveConvert must finish using
             // it before it returns.
